The store's open/closed state is unreliable in three ways.

Late-night hours that run past midnight are only recognised when the downloaded list starts today. If it starts yesterday, a store open 22:00–02:00 reads closed at 01:00.

The whole-minute rounding makes a store read closed for its first minute after opening and open for a full minute after closing.

Around midnight, repeated clock reads can make the closing or opening time lookup throw.

The open flag should follow the listed hours exactly at the current moment. The minute counts should keep their present values.

Opening state here is built from a chain of properties. TodaysHours chooses an entry. TodaysOpeningTime and TodaysClosingTime read times from that entry. MinutesSinceOpen and MinutesUntilClose turn those times into truncated minute counts. IsOpen then compares the two counts. Every link reads DateTime.Now again, and several links evaluate TodaysHours more than once, so one IsOpen call evaluates the chain many times.

The first real fault is in YesterdaysApproximateHours. It finds the entry whose weekday matches yesterday and always dates the copy seven days earlier. Its own comment explains the assumption: if Hours starts today and covers seven days, yesterday's weekday lies six days ahead of today, and seven days back lands on yesterday. Nothing guarantees where the list starts, though. If the data was fetched before midnight and is used after it, the list starts yesterday. The matching entry is then yesterday's own, and the copy is dated a week before yesterday. Its close time lies a week in the past, so the running check in TodaysHours rejects it and the late hours are lost.

Here is a concrete case. Take a store open 22:00 to 02:00 every day, a list starting yesterday, and a clock at 01:00. Today the copy lands a week back, and the minutes until its close are large and negative. TodaysHours falls back to today's entry, which opens at 22:00 today. MinutesSinceOpen is negative, so IsOpen is false although the store is open. I shift the matched entry by whole weeks instead, computed from the gap between its date and yesterday. Both days share a weekday, so the gap in days is an exact multiple of seven and integer division by seven loses nothing. In the same case the gap is zero weeks and the copy is dated yesterday. Its close at 02:00 today is still ahead, so yesterday's entry is chosen and the store reads open.

For data starting today the gap is exactly one week, so the result matches what the code does now. For stale data whose matching entry lies a week before yesterday, the gap is minus one week and the copy moves forward onto yesterday. The copy is still built field by field with the "Generated" comment, so nothing changes about how its date strings are produced.

I considered preferring an entry dated exactly yesterday over the weekday match. The weekday search always finds one, so the whole-week shift covers that case too. The copy it produces carries the same fields under yesterday's date, so a second lookup adds nothing. I also considered turning YesterdaysApproximateHours into a method that takes the instant. That would reindent the whole copy construction for little gain. It stays a property that reads the clock once into a local yesterday value, instead of calling DateTime.Now inside the lambda for every element it tests.

The second fault is rounding at the edges. MinutesUntilCloseForHours returns truncated minutes, and TodaysHours accepts yesterday's entry only when that count is above zero. At 01:59:30 in the example the count truncates to 0. Yesterday's entry is rejected in its last minute and the store reads closed early. For closed hours the helper casts TimeSpan.MinValue.TotalMinutes to int, a double far outside the int range, which is an awkward way to say "not running". I replace the helper with a boolean check. Closed hours still return early without touching any parsed time. Otherwise it asks whether the close time is still strictly after the given instant. At 01:59:30 that is true, at 02:00:00 it is false, and TodaysHours then falls through to today's entry, matched as before by day of year and year.

IsOpen has the same problem, and its own comment states it. With hours 9:00 to 17:00, at 9:00:30 MinutesSinceOpen truncates to 0 and the condition MinutesSinceOpen > 0 fails, so the store reads closed. At 17:00:30 MinutesUntilClose truncates to 0 and passes MinutesUntilClose > -1, so the store reads open until a full minute past closing. I compare the instant with the entry's times instead. The store is open when the entry is open, the instant is at or after the opening time, and the instant is before the closing time. In the same example the store reads open at 9:00:30 and closed at 17:00:30. At exactly 9:00:00 it is open, and at exactly 17:00:00 it is closed. The comment on IsOpen is replaced so it describes this rule, since the present text would become false.

I keep MinutesUntilClose and MinutesSinceOpen as truncated counts. The comment on MinutesUntilClose documents the int.MinValue sentinel and the truncation, and they are public values that may be shown or sorted on elsewhere. Making them exact would change numbers that callers rely on, and the task does not ask for that. IsOpen simply stops depending on them.

The third fault is the repeated evaluation. TodaysClosingTime tests TodaysHours for null and then evaluates TodaysHours again to read ParsedCloseTime. TodaysOpeningTime does the same. If midnight passes between the two evaluations, or yesterday's entry stops running between them, the second call can return null, and reading ParsedCloseTime then throws. MinutesUntilClose has the same shape one level up: it tests TodaysClosingTime against null and then reads TodaysClosingTime.Value from a fresh evaluation, which throws if that evaluation is null. MinutesSinceOpen has the same shape. Each of these gets a local that holds one evaluation. Tests and reads go through that local, and the results are unchanged whenever no boundary is crossed.

TodaysHours also evaluates YesterdaysApproximateHours twice. It checks one copy and then returns a freshly built second copy, and it reads DateTime.Now in three more places. It will read the clock once into a local now, use that for the running check and the today match, and return the very copy it checked. IsOpen likewise takes TodaysHours once into a local before comparing. The property behind yesterday's date still reads the clock separately. The gap between that read and the one in TodaysHours is tiny. Even when it straddles midnight, the worst outcome is that the current day's entry is checked in place of the previous day's, and it is either returned while running or today's entry is used. That is the right answer at that moment.

I also adjust the file header, because it says the opening and closing times flow into the minute counts that IsOpen compares. After the change IsOpen compares the clock with the entry's times directly, and the minute counts only report them. The TodaysHours comment gets the 01:59:30 case. The YesterdaysApproximateHours comment now describes the whole-week shift instead of a fixed seven days.

Callers that construct a store with no hours still get what they get now. TodaysHours returns null because Hours is null. IsOpen sees a null entry and returns false. MinutesUntilClose finds a null closing time and returns int.MinValue. The existing test builds seven days starting today through a Day helper. For that shape the yesterday copy still moves back one week, so those expectations hold.

Tests should pin down a list that starts yesterday with late hours running past midnight. That case is awkward, because these properties read the real clock. It can probably be arranged with times relative to DateTime.Now, for instance opening an hour ago and closing an hour ahead with dates on yesterday. It should also be checked what the Day helper builds for ParsedCloseTime when closing is earlier than opening. The boundary rule can be pinned with an entry for today that opened thirty seconds ago, which must now read open. A companion entry that closed thirty seconds ago must read closed, while MinutesUntilClose for it still truncates to 0. Together these show that IsOpen changed while the counts kept their meaning.

@@ -2,8 +2,9 @@
  * Describes one store location read from a JSON array, with data-contract members filled by the
  * serializer and computed properties that format hours, gather feature labels and work out whether
  * the store is open now. Opening state flows from TodaysHours, which may substitute a copy of
- * yesterday's entry when yesterday's hours run past midnight. It then passes through the opening
- * and closing times into the minute counts that IsOpen compares. The Launch methods hand the
+ * yesterday's entry, moved onto yesterday's date, while yesterday's hours still run past midnight.
+ * IsOpen compares the current time with that entry's opening and closing times, while the minute
+ * counts report the same times truncated to whole minutes. The Launch methods hand the
  * address, coordinates or phone number to phone tasks that open maps, directions or a call.
  */
 using System;
@@ -124,7 +125,9 @@
         {
             get
             {
-                return TodaysHours == null ? (DateTime?)null : TodaysHours.ParsedCloseTime;
+                // One evaluation, so the null check and the read see the same entry at midnight.
+                var hours = TodaysHours;
+                return hours == null ? (DateTime?)null : hours.ParsedCloseTime;
             }
         }
 
@@ -132,23 +135,28 @@
         {
             get
             {
-                return TodaysHours == null ? (DateTime?)null : TodaysHours.ParsedOpeningTime;
-            }
-        }
-
-        /// <summary>
-        /// Finds the entry with yesterday's weekday and copies it dated seven days earlier. If
-        /// Hours starts today and covers seven days, that entry lies six days ahead, so seven days
-        /// back lands on yesterday.
+                var hours = TodaysHours;
+                return hours == null ? (DateTime?)null : hours.ParsedOpeningTime;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry with yesterday's weekday and copies it, shifted by whole weeks so that it
+        /// is dated yesterday. If Hours starts today and covers seven days, that entry lies six days
+        /// ahead of today and moves back one week; if Hours starts yesterday, it is yesterday's own
+        /// entry and keeps its date.
         /// </summary>
         Hours YesterdaysApproximateHours
         {
             get
             {
                 if (Hours == null) return null;
-                var yesterdaysHours = Hours.Where(h => h.ParsedDate.DayOfWeek == DateTime.Now.AddDays(-1).DayOfWeek).FirstOrDefault();
+                var yesterday = DateTime.Now.Date.AddDays(-1);
+                var yesterdaysHours = Hours.Where(h => h.ParsedDate.DayOfWeek == yesterday.DayOfWeek).FirstOrDefault();
                 if (yesterdaysHours == null) return null;
-                var newDayDate = yesterdaysHours.ParsedDate.AddDays(-7);
+                // Same weekday, so the gap is an exact number of weeks, negative for older data.
+                var weeksAhead = (yesterdaysHours.ParsedDate.Date - yesterday).Days / 7;
+                var newDayDate = yesterdaysHours.ParsedDate.AddDays(-7 * weeksAhead);
                 var generatedHours = new Hours()
                 {
                     Date = newDayDate.ToString("d", System.Globalization.CultureInfo.InvariantCulture),
@@ -165,38 +173,39 @@
             }
         }
         /// <summary>
-        /// Returns minutes from currentTime to the close time, negative once past it; closed hours
-        /// take an early return without parsing any time.
-        /// </summary>
-        int MinutesUntilCloseForHours(Hours hours, DateTime currentTime)
+        /// Tells whether the given hours are open and their close time still lies ahead of
+        /// currentTime, compared exactly rather than in whole minutes; closed hours take an early
+        /// return without parsing any time.
+        /// </summary>
+        bool IsStillOpenAt(Hours hours, DateTime currentTime)
         {
             if (!hours.Open)
             {
-                return (int)TimeSpan.MinValue.TotalMinutes;
-            }
-            var untilClose = hours.ParsedCloseTime - currentTime;
-            return (int)untilClose.TotalMinutes;
+                return false;
+            }
+            return currentTime < hours.ParsedCloseTime;
         }
 
         /// <summary>
         /// Prefers yesterday's hours while they are still running. For example, opening at 22:00
-        /// and closing at 02:00 pushes the close into today, so at 01:00 it is 60 minutes away and
+        /// and closing at 02:00 pushes the close into today, so at 01:00, and still at 01:59:30,
         /// yesterday's entry is returned. Otherwise the entry dated today, matched by day of year
-        /// and year, is used, or null.
+        /// and year, is used, or null. Both checks here use one reading of the clock.
         /// </summary>
         public Hours TodaysHours
         {
             get
             {
                 if (Hours == null) return null;
+                var now = DateTime.Now;
                 var yDay = YesterdaysApproximateHours;
-                if (yDay != null && MinutesUntilCloseForHours(yDay, DateTime.Now) > 0)
-                {
-                    return YesterdaysApproximateHours;
+                if (yDay != null && IsStillOpenAt(yDay, now))
+                {
+                    return yDay;
                 }
                 var hoursForToday = Hours.Where(h =>
-                    h.ParsedDate.DayOfYear == DateTime.Now.DayOfYear
-                    && h.ParsedDate.Year == DateTime.Now.Year)
+                    h.ParsedDate.DayOfYear == now.DayOfYear
+                    && h.ParsedDate.Year == now.Year)
                     .FirstOrDefault();
                 return hoursForToday;
             }
@@ -210,9 +219,10 @@
         {
             get
             {
-                if (TodaysClosingTime != null)
-                {
-                    var untilClose = TodaysClosingTime.Value - DateTime.Now;
+                var closingTime = TodaysClosingTime;
+                if (closingTime != null)
+                {
+                    var untilClose = closingTime.Value - DateTime.Now;
                     return (int)untilClose.TotalMinutes;
                 }
                 return int.MinValue;
@@ -223,9 +233,10 @@
         {
             get
             {
-                if (TodaysOpeningTime != null)
-                {
-                    var sinceOpen = DateTime.Now - TodaysOpeningTime.Value;
+                var openingTime = TodaysOpeningTime;
+                if (openingTime != null)
+                {
+                    var sinceOpen = DateTime.Now - openingTime.Value;
                     return (int)sinceOpen.TotalMinutes;
                 }
                 return int.MinValue;
@@ -233,19 +244,22 @@
         }
 
         /// <summary>
-        /// The casts truncate toward zero. With hours 9:00 to 17:00, at 9:00:30 MinutesSinceOpen is
-        /// 0, so the store reads closed. At 17:00:30 MinutesUntilClose is also 0, so the store
-        /// still reads open until a full minute past closing.
+        /// Open from the opening time inclusive up to the closing time exclusive, compared exactly
+        /// against the current time. With hours 9:00 to 17:00, at 9:00:30 the store reads open even
+        /// though MinutesSinceOpen truncates to 0, and at 17:00:30 it reads closed even though
+        /// MinutesUntilClose truncates to 0.
         /// </summary>
         public bool IsOpen
         {
             get
             {
-                if (TodaysHours == null)
+                var hours = TodaysHours;
+                if (hours == null)
                 {
                     return false;
                 }
-                return TodaysHours.Open && (MinutesUntilClose > -1 && MinutesSinceOpen > 0);
+                var now = DateTime.Now;
+                return hours.Open && now >= hours.ParsedOpeningTime && now < hours.ParsedCloseTime;
             }
         }
 
